In this tutorial stage, the tilting tap icon keeps going after the stage has been cleaned up. It stops only if it finds the stage inactive at one of its turns, and then the icon can be left tilted. Starting the stage a second time also sets a second run going beside the first. Cleaning up should end the icon animation and any pending part of the stage's sequence at once and leave the icon upright. Starting again should begin from a clean state. The rhythm of the animation, its independence from time scale and the launch should stay as they are.

The tap icon is driven by two delegates, `rotateCW` and `rotateCCW`, that call each other from their completion callbacks. Each one builds a fresh tween or sequence, so no single object stands for the animation, and nothing outside the coroutine can reach whichever piece is currently playing. The only brake is the `isActiveAndEnabled` test at the top of each delegate. That is a question asked at the turns, not a way to stop.

`OnCleanUp` goes straight to fetching the `BodyController` and preparing the launch, and it does nothing about the icon. If the stage object stays active after cleanup, the delegates go on handing over to each other indefinitely. If it is deactivated, the piece already in flight still runs to its end before the test is reached. If the icon is destroyed in the meantime, a tween is left working on a dead transform until DOTween deals with it.

Some numbers make this concrete. Counting from the first tilt, the icon reaches 30 degrees at 0.25 s, is back at 0 at 0.5 s, and then holds until 1.5 s. The stage reports complete at about 1 s, which is in the middle of that hold. Suppose the controller cleans up and deactivates the stage right then. The sequence with the one-second interval already exists, so at 1.5 s the icon tilts again and reaches 30 degrees at 1.75 s. Only then does `rotateCW` see an inactive stage and return, which leaves the icon at 30. With the new lines, the cleanup at 1 s kills the sequence and the icon stays at 0.

Starting the stage twice has a related fault. `OnInitialize` clears `isComplete` and starts the coroutine without keeping a handle to it. If it is called at 0 s and again at 0.5 s, the first run still sets `isComplete` at about 2 s, although the second run should not finish until 2.5 s. Both runs also start their own icon loop, so two sets of tweens write to the same rotation. With the first run stopped, only the second remains: the tooltip shows at 1.5 s and completion comes at 2.5 s.

I want one object that is the animation, so I replace the delegates with a single DOTween sequence: tilt to 30 in 0.25 s, return to 0 in 0.25 s, rest for 1 s, loop forever. The period is still 1.5 s, and the first tilt still begins as soon as the tooltip is shown. `SetUpdate(true)` on the root keeps it on unscaled time. The tweens nested inside follow the root, so they do not need the setting themselves. The reference goes in a field, `tapAnimation`, and that is what makes a prompt stop possible.

The smaller alternative is to keep the delegates and add a stopped flag beside the `isActiveAndEnabled` test. That would end the endless case, but the flag would still be read only at the turns, so the icon could go on moving after cleanup and come to rest tilted. Storing the current tween from inside each delegate would work, but it means updating a field at every handover for a motion that is really just a loop.

The coroutine needs a handle as well. If cleanup happens during its first one-second wait, killing the animation achieves nothing, because the coroutine would later show the tooltip and start the icon anyway. I therefore keep the `Coroutine` and put both stops in one private method, `StopPresentation`, called from `OnInitialize` and `OnCleanUp`. `StopAllCoroutines` would be shorter, but it would also stop anything the base class might have started on this behaviour, and I would rather not depend on that.

I keep the existing rule that an inactive stage lets its animation die. The check moves to `OnStepComplete`, which runs at the end of each 1.5 s cycle, so a stage that is disabled without being cleaned up finishes its cycle and stops close to upright instead of possibly stopping at 30. An `OnDisable` handler would react sooner, but if `TutorialStage` has one of its own, mine would hide it, and that would need checking first. The callback only kills the sequence and clears the field. It leaves the coroutine alone, so disabling the component does not newly interfere with completion.

A looping sequence jumps back to its recorded starting rotation on each restart, so that start has to be upright or the icon would snap once per cycle. `StopPresentation` sets the world rotation to identity, which matches the world-space zero that `DORotate` already aims for. The visible consequence is that an icon placed in the scene with some other rotation is straightened when the stage initialises, whereas now it first turns from wherever it was placed.

Callers should notice one more difference. If the stage is cleaned up before its sequence has finished, the tooltip no longer appears afterwards and `IsComplete` stays false until the stage is initialised again. I think that is correct for a stage that has been left. The menu code creates this stage with `SceneBuilder.AddChild<TutorialStage9>(t)`, and that keeps working, since the class name and its public members do not change. The header comment describes `OnCleanUp` as only performing the launch, so it has to mention the stop too.

A play mode test should pin down four things: after cleanup the icon's rotation is zero and stays there for longer than one full cycle; initialising twice half a second apart gives completion timed from the second call; cleaning up during the first wait leaves the tooltip hidden; and with `Time.timeScale` at zero the icon still tilts. The launch should also be checked once after cleanup, because the stop now runs ahead of it.

@@ -2,7 +2,8 @@
  * Tutorial stage that shows the tooltip and animates a tap gesture icon, then on cleanup launches
  * the selected body from the origin and points the game camera at it. Sequence hides the tooltip,
  * waits 1 s of real time, shows it, starts the icon animation and marks the stage complete 1 s
- * later. OnCleanUp performs the launch when the controller moves on.
+ * later. When the controller moves on, OnCleanUp stops whatever is left of the sequence and the
+ * icon animation, then performs the launch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,9 @@
         public Image TapGestureIcon;
 
         private bool isComplete;
+        // Handles to the running presentation, kept so that it can be stopped at any point.
+        private Coroutine sequenceRoutine;
+        private Sequence tapAnimation;
 
         public TutorialStage9()
         {        
@@ -30,7 +34,8 @@
         public override void OnInitialize()
         {
             this.isComplete = false;
-            this.StartCoroutine(this.Sequence());
+            this.StopPresentation();
+            this.sequenceRoutine = this.StartCoroutine(this.Sequence());
         }
 
         private System.Collections.IEnumerator Sequence()
@@ -41,39 +46,22 @@
 
             this.Tooltip.Initialize();
 
-            // Null-initialised so the two delegates can call each other. The icon tilts to 30
-            // degrees in 0.25 s, returns to 0 in 0.25 s, holds for 1 s and tilts again. That 1.5 s
-            // cycle runs until the stage is no longer active and enabled.
-            System.Action rotateCW = null, rotateCCW = null;
-
-            rotateCCW = delegate
+            // The icon tilts to 30 degrees in 0.25 s, returns to 0 in 0.25 s and holds for 1 s.
+            // That 1.5 s cycle loops until StopPresentation is called, or until a cycle ends with
+            // the stage no longer active and enabled.
+            this.tapAnimation = DOTween.Sequence().SetUpdate(true).SetLoops(-1);
+            this.tapAnimation.Append(this.TapGestureIcon.transform.DORotate(new Vector3(0, 0, 30), 0.25f));
+            this.tapAnimation.Append(this.TapGestureIcon.transform.DORotate(new Vector3(0, 0, 0), 0.25f));
+            this.tapAnimation.AppendInterval(1f);
+            this.tapAnimation.OnStepComplete(()=>
             {
                 if (!this.isActiveAndEnabled)
                 {
-                    return;
+                    this.tapAnimation.Kill();
+                    this.tapAnimation = null;
                 }
-
-                Sequence seq = DOTween.Sequence().SetUpdate(true);
-                seq.AppendInterval(1f);
-                seq.Append(this.TapGestureIcon.transform.DORotate(new Vector3(0, 0, 30), 0.25f).SetUpdate(true));
-                seq.OnComplete(()=> rotateCW());
-                seq.Play();
-            };
-            
-            rotateCW = delegate
-            {
-                if (!this.isActiveAndEnabled)
-                {
-                    return;
-                }
-
-                Sequence seq = DOTween.Sequence().SetUpdate(true);
-                seq.Append(this.TapGestureIcon.transform.DORotate(new Vector3(0, 0, 0), 0.25f).OnComplete(()=> rotateCCW()).SetUpdate(true));
-                seq.Play();
-            };
-
-            Tweener tween = this.TapGestureIcon.transform.DORotate(new Vector3(0, 0, 30), 0.25f).OnComplete(()=> rotateCW()).SetUpdate(true);
-            tween.Play();
+            });
+            this.tapAnimation.Play();
 
             yield return new WaitForSecondsRealtime(1f);
     
@@ -83,6 +71,8 @@
 
         public override void OnCleanUp()
         {
+            this.StopPresentation();
+
             BodyController controller = Bootstrap.GetInstance().Game.BodyController;
             // The launch starts from the world origin.
             controller.LaunchPosition = Vector3.zero;
@@ -102,5 +92,24 @@
         {
             return this.isComplete;
         }
+
+        // Ends the sequence and the icon animation wherever they are and leaves the icon upright,
+        // which is also the rotation every animation cycle starts from.
+        private void StopPresentation()
+        {
+            if (this.sequenceRoutine != null)
+            {
+                this.StopCoroutine(this.sequenceRoutine);
+                this.sequenceRoutine = null;
+            }
+
+            if (this.tapAnimation != null)
+            {
+                this.tapAnimation.Kill();
+                this.tapAnimation = null;
+            }
+
+            this.TapGestureIcon.transform.rotation = Quaternion.identity;
+        }
     }
 }
